The gateway tests leave state behind. Every run through the in-file/out-file helper creates two temp files that are never removed, and the bad-input test leaves two more of its own. A busy build agent slowly fills its temp folder, and `Path.GetTempFileName` eventually fails. Worse, the untrusted-certificate scenario clears the process-wide certificate callback and never puts it back, so the outcome of tests that run afterwards depends on test order. The comment there even admits this. Each test should clean up what it creates, and a test should pin down that the callback survives the untrusted call.

Today `Process` asks `Path.GetTempFileName` for two files, writes the request into the first, runs `GateService.ProcessXML` and loads the second into an `XmlDocument`. It then returns the document element. Neither file is ever deleted. The same happens in `BadInputFailsWithTheReason`, which makes `badFile` and `outFile` by hand for the parse-error case and then makes two more `Process` calls. That one test leaves six files in the temp folder on every run: its own two plus two pairs from `Process`. Every `Send` and `RequestUpo` adds another pair. On a shared build machine these pile up. `GetTempFileName` has a finite name space and throws once it is exhausted, which would then break every test here for a reason that has nothing to do with the gateway.

The files also leak when something goes wrong. If `ProcessXML` throws, or `doc.Load` throws on an empty out-file, nothing after the failing line runs. The comment in `Process` relies on that second throw on purpose, so the fix cannot simply move the cleanup below the load.

Once `doc.Load(outFile)` has returned, the element the helper hands back lives entirely in memory. `XmlDocument.Load` reads the file and closes it, so nothing downstream needs the files. I wrap the body of `Process` in try/finally and delete both files in the finally block. This covers the success path, the throwing-load path and an exception from `ProcessXML` itself. The existing comment about empty out-files stays true: the load still throws on an empty file, and the finally block only tidies up after the throw.

For the deletion I add a small `DeleteTempFiles(params string[])` that calls `File.Delete` on each path. `File.Delete` does not treat a missing file as an error, so the helper is safe even if `ProcessXML` probably moves or replaces the out-file in some code path. The bad-input test gets the same treatment. Its two files are created before a try block, and the finally block deletes both once the exact error-text assertion has run. That assertion keeps comparing against `badFile`'s full path, which is still valid inside the try because the file is only removed afterwards. The later `unknown` and `noAddress` checks go through `Process` and clean up after themselves.

The second leak is more damaging. `WyslijDokumentThenPobierzUpo` sets `ServicePointManager.ServerCertificateValidationCallback` to null so that the call to the address without "test" in it has to present a valid certificate and fails with `TrustFailure`. The comment right below it says the cleared callback also applies to any test that runs after this one in the same process. The whole class sits in the "MofGateway" collection, so its tests share one process and run one after another.

Whatever callback was installed before is probably what lets the tests accept the local server's self-signed certificate. It may come from a fixture or from `GateService` itself; that still has to be checked. Either way, the test has no business leaving it null. Take the value before the test as some delegate, call it X. Under the present lines it is null when the test finishes, and stays null for every later test in the run. Under the new lines it is X again, whether the untrusted call passed or an assertion failed.

I considered saving the callback inline in the test and restoring it at the end of the method. That would not survive a failing assertion in between, and it would need repeating in any other test that wants the same check. A helper that takes the in-file text, saves the current callback, clears it, calls `Process` and restores the saved value in a finally block keeps the cleanup next to the clearing. I name it `ProcessWithoutCertificateCallback`, and the untrusted call in `WyslijDokumentThenPobierzUpo` goes through it. Its request text, expected `failed` status and `TrustFailure` check are unchanged.

The comment that warns about the process-wide leak becomes false once the callback is restored, so I replace it. The new comment says the helper puts the previous callback back, so nothing leaks into later tests. The line above it, which explains why an address without "test" must show a valid certificate, stays as it is.

No caller outside this class depends on `Process`, `Send`, `RequestUpo` or the new helpers; they are all private. `GateServiceTests.Declaration` is used from the program tests to build their own request. It keeps its name and value, so that concatenation still compiles and produces the same in-file. The public constants `GateAddress` and `UbdAddress` are untouched too.

A test should pin down the restore directly rather than leave it to test order. I add `UntrustedCallKeepsTheCertificateCallback`. It reads the callback before, sends the same `WyslijDokumentPytanie` request to the localhost address through the new helper, and keeps the existing expectations for that call: `cmdstatus` is `failed` and the error mentions `TrustFailure`. It then asserts with `Assert.Same` that the callback now in place is the very delegate seen before. If nothing was installed, both sides are null and the check still holds, which is correct: the helper must restore whatever was there, not invent something.

As a last check, the new test makes an ordinary `Send("SendDocument", GateAddress)` after the untrusted call. `Send` already asserts `success`, a 32-hex-digit `refId` and status `301`. This shows that a call to the test service still goes through once the callback is back, which is exactly what a later test in the collection relies on.

The edge cases are few. If the temp directory is read-only or a file is locked, `File.Delete` throws from the finally block and replaces the original failure. That is a real environment problem worth surfacing anyway, so I do not swallow it. The restore in the helper runs before any assertion on the result, so even a `Process` that throws cannot leave the callback cleared.

@@ -23,11 +23,28 @@
             // throws on the empty out-file, so the test fails instead of reading a stale result.
             string inFile = Path.GetTempFileName();
             string outFile = Path.GetTempFileName();
-            File.WriteAllText(inFile, inXml);
-            new GateService().ProcessXML(inFile, outFile, true);
-            var doc = new XmlDocument();
-            doc.Load(outFile);
-            return doc.DocumentElement;
+            try
+            {
+                File.WriteAllText(inFile, inXml);
+                new GateService().ProcessXML(inFile, outFile, true);
+                var doc = new XmlDocument();
+                doc.Load(outFile);
+                return doc.DocumentElement;
+            }
+            finally
+            {
+                // the element is already loaded into memory, so the files can go on every path
+                DeleteTempFiles(inFile, outFile);
+            }
+        }
+
+        // remove temp files a test created; a missing file is not an error for File.Delete
+        private static void DeleteTempFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
         }
 
         // send the declaration with a command; the stand-in accepts it under a new reference number
@@ -53,6 +70,22 @@
             // If the result has no upo child, the indexer returns null and this line throws, which
             // also fails the test.
             Assert.Contains(refId, result["upo"].InnerText);
+        }
+
+        // run one in-file with the certificate callback cleared, and put the previous callback
+        // back afterwards, since ServicePointManager is process-wide and later tests rely on it
+        private static XmlElement ProcessWithoutCertificateCallback(string inXml)
+        {
+            var previous = ServicePointManager.ServerCertificateValidationCallback;
+            ServicePointManager.ServerCertificateValidationCallback = null;
+            try
+            {
+                return Process(inXml);
+            }
+            finally
+            {
+                ServicePointManager.ServerCertificateValidationCallback = previous;
+            }
         }
 
         private static string Decode(string base64)
@@ -94,10 +127,9 @@
             Assert.Equal("failed", unanswered.GetAttribute("cmdstatus"));
 
             // a service whose address has no "test" must show a valid certificate, which the stand-in's self-signed one isn't
-            ServicePointManager.ServerCertificateValidationCallback = null;
-            // ServicePointManager is process-wide, so the cleared callback also applies to any
-            // test that runs after this one in the same process.
-            XmlElement untrusted = Process("<gateService command=\"WyslijDokumentPytanie\" address=\"https://localhost/uslugi/dokumenty\">" + Declaration + "</gateService>");
+            // The helper restores the previous callback when it returns, so the cleared callback
+            // does not leak into tests that run after this one in the same process.
+            XmlElement untrusted = ProcessWithoutCertificateCallback("<gateService command=\"WyslijDokumentPytanie\" address=\"https://localhost/uslugi/dokumenty\">" + Declaration + "</gateService>");
             Assert.Equal("failed", untrusted.GetAttribute("cmdstatus"));
             // The failure surfaces as the WebExceptionStatus name in the error attribute.
             Assert.Contains("TrustFailure", untrusted.GetAttribute("error"));
@@ -113,16 +145,23 @@
         public void BadInputFailsWithTheReason()
         {
             string badFile = Path.GetTempFileName();
-            File.WriteAllText(badFile, "not xml");
             string outFile = Path.GetTempFileName();
-            // On a parse failure ProcessXML returns false and still writes a failed result
-            // element.
-            Assert.False(new GateService().ProcessXML(badFile, outFile, true));
-            var doc = new XmlDocument();
-            doc.Load(outFile);
-            Assert.Equal("failed", doc.DocumentElement.GetAttribute("cmdstatus"));
-            // The error text carries the full path of the in-file, so it is compared exactly.
-            Assert.Equal("xml file parse error - couldn't load: " + badFile, doc.DocumentElement.GetAttribute("error"));
+            try
+            {
+                File.WriteAllText(badFile, "not xml");
+                // On a parse failure ProcessXML returns false and still writes a failed result
+                // element.
+                Assert.False(new GateService().ProcessXML(badFile, outFile, true));
+                var doc = new XmlDocument();
+                doc.Load(outFile);
+                Assert.Equal("failed", doc.DocumentElement.GetAttribute("cmdstatus"));
+                // The error text carries the full path of the in-file, so it is compared exactly.
+                Assert.Equal("xml file parse error - couldn't load: " + badFile, doc.DocumentElement.GetAttribute("error"));
+            }
+            finally
+            {
+                DeleteTempFiles(badFile, outFile);
+            }
 
             XmlElement unknown = Process("<gateService command=\"SendPigeon\" address=\"" + GateAddress + "\"/>");
             Assert.Equal("failed", unknown.GetAttribute("cmdstatus"));
@@ -132,5 +171,18 @@
             Assert.Equal("failed", noAddress.GetAttribute("cmdstatus"));
             Assert.Contains("url", noAddress.GetAttribute("error"));
         }
+
+        [Fact]
+        public void UntrustedCallKeepsTheCertificateCallback()
+        {
+            var before = ServicePointManager.ServerCertificateValidationCallback;
+            XmlElement untrusted = ProcessWithoutCertificateCallback("<gateService command=\"WyslijDokumentPytanie\" address=\"https://localhost/uslugi/dokumenty\">" + Declaration + "</gateService>");
+            Assert.Equal("failed", untrusted.GetAttribute("cmdstatus"));
+            Assert.Contains("TrustFailure", untrusted.GetAttribute("error"));
+            // later tests see the callback that was there before, not a cleared one
+            Assert.Same(before, ServicePointManager.ServerCertificateValidationCallback);
+            // and a call to the test service made afterwards still goes through
+            Send("SendDocument", GateAddress);
+        }
     }
 }
